The field checks on CaseUpdateDto reject any StartDate or EndDate earlier than the moment the validator was created. A case whose period has already begun, or is over, therefore cannot pass with its real dates, even when only a comment is being changed. Whoever creates the validator should be able to say how far back those two dates may reach. Code that does not ask for this must keep today's limit.

The parameterless constructor sets up the range and length rules, and for StartDate and EndDate it uses DateTime.UtcNow as the lower bound. That value is read while the rules are being built, so it is the creation time of the validator and stays fixed from then on. For planning future periods this is sensible. For updating a case it is harsh: settlement work probably happens largely after a period has started, and such a period is refused simply for being in the past. The caller has no say in the bound, short of leaving the dates out.

Take a validator built on 12 June 2024 at 10:00 UTC and a DTO with StartDate 3 June 2024 and EndDate 9 June 2024. Under the present lines both dates are below the bound and both rules fail. Even a StartDate of 12 June at midnight fails, because it is ten hours earlier than the creation time. If the caller can name 1 January 2024 as the earliest date, all of these values pass, while a StartDate of 31 December 2023 still fails. Without a chosen date, the June period goes on failing as it does now.

I want the choice to sit in a constructor, because that is already how this class selects its behaviour: one constructor takes a SettlementRunStatus and the rules are built from it. A constructor taking a DateTime follows the same pattern. The parameterless one then delegates to it with DateTime.UtcNow, so the range and length rules exist only once and cannot drift apart. Simply dropping the lower bound would be shorter, but it would quietly loosen the check for everyone who relies on it. A settable property would not work well either, since the bound is handed to the rules during construction and a later assignment would have no effect on them.

The bound remains inclusive, because GreaterThanOrEqualTo stays in place, and the upper bound of DateTime.MaxValue does not move. A null date is still skipped by the When conditions. Passing DateTime.MinValue amounts to having no lower limit, so I see no need for a nullable parameter or a separate switch. DateTime comparison looks at the clock value and ignores Kind, so a local time passed by mistake would shift the limit by the offset; the parameter description should ask for UTC, matching the default.

For existing callers the only difference is that the clock is read once instead of once per date rule, so both dates share exactly the same bound. Overload resolution is safe for a SettlementRunStatus argument, since it does not convert to DateTime. A bare default literal as the argument would become ambiguous, but that is an unlikely way to pass a status. If a container creates this validator, it probably has no DateTime registered and keeps using the parameterless constructor; that is worth checking. The header comment speaks of a single constructor for the field checks, so it has to be brought up to date.

Tests should pin down that a past StartDate and EndDate fail with the parameterless constructor and pass with an earlier chosen date. They should also cover a date equal to the bound, which passes, and one tick below it, which fails, for each of the two fields. One more case with a negative WeekNo on the new constructor would show that the remaining range rules still apply there.

@@ -1,8 +1,9 @@
 /*
  * Validates CaseUpdateDto with two rule sets, chosen by which constructor runs. The one taking a
  * SettlementRunStatus checks the ids and authorisation, requiring a note, date, user name and a
- * Final status once CheckAuthorised is true. The parameterless one checks the ranges and text
- * lengths of the other fields.
+ * Final status once CheckAuthorised is true. The other two check the ranges and text lengths of
+ * the other fields: the parameterless one accepts StartDate and EndDate from its own creation
+ * time on, the one taking a DateTime accepts them from the date it is given.
  */
 using FluentValidation;
 
@@ -36,16 +37,33 @@
         RuleFor(dto => caseStatus).Equal(SettlementRunStatus.Final).WithMessage("Only final cases can be authorized").When(dto => dto.CheckAuthorised.HasValue && dto.CheckAuthorised.Value);        
     }
 
+    /// <summary>
+    /// Takes the creation time as the earliest StartDate and EndDate, so a validator that is kept
+    /// goes on using the moment it was built, not the time of each validation call.
+    /// </summary>
     public CaseUpdateDtoValidator()
+        : this(DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Checks the same fields as the parameterless constructor, but lets the caller choose how far
+    /// back the dates may reach, for cases whose period has already begun or ended.
+    /// </summary>
+    /// <param name="earliestDate">
+    /// Earliest accepted StartDate and EndDate, inclusive, in UTC like the default bound.
+    /// DateTime.MinValue accepts any date.
+    /// </param>
+    public CaseUpdateDtoValidator(DateTime earliestDate)
     {
         RuleFor(x => x.ParticipantId).GreaterThanOrEqualTo(0).LessThanOrEqualTo(int.MaxValue);
         RuleFor(x => x.SettlementCase).GreaterThanOrEqualTo(0).LessThanOrEqualTo(int.MaxValue);
         RuleFor(x => x.ContractYear).GreaterThanOrEqualTo(0).LessThanOrEqualTo(int.MaxValue).When(x => x.ContractYear.HasValue);
         RuleFor(x => x.WeekNo).GreaterThanOrEqualTo(0).LessThanOrEqualTo(int.MaxValue).When(x => x.WeekNo.HasValue);
-        // DateTime.UtcNow is read once, when the constructor runs, so the lower bound is the
-        // validator's creation time rather than the time of each validation call.
-        RuleFor(x => x.StartDate).GreaterThanOrEqualTo(DateTime.UtcNow).LessThanOrEqualTo(DateTime.MaxValue).When(x => x.StartDate.HasValue);
-        RuleFor(x => x.EndDate).GreaterThanOrEqualTo(DateTime.UtcNow).LessThanOrEqualTo(DateTime.MaxValue).When(x => x.EndDate.HasValue);
+        // Both dates share one lower bound, fixed for the life of the validator. Only the clock
+        // value is compared, DateTime.Kind is ignored.
+        RuleFor(x => x.StartDate).GreaterThanOrEqualTo(earliestDate).LessThanOrEqualTo(DateTime.MaxValue).When(x => x.StartDate.HasValue);
+        RuleFor(x => x.EndDate).GreaterThanOrEqualTo(earliestDate).LessThanOrEqualTo(DateTime.MaxValue).When(x => x.EndDate.HasValue);
         // A null value skips the rule; otherwise empty or whitespace text, or text over 255
         // characters, fails.
         RuleFor(x => x.SettlementStatus).NotEmpty().MaximumLength(255).When(x => x.SettlementStatus != null);
